When a bootup transfer is waiting for the device to answer, a request to abort has no effect. The worker stays in the reply reads until the bytes arrive or each read times out, so with a silent device the operator waits many seconds and sees timeout messages before anything ends. We want an abort to take effect promptly during every reply wait of the bootup download: the usual aborted status is raised, the port is closed and the transfer stops. Replies that arrive, and timeouts without an abort, must be handled as they are now.

The bootup download has three points where it stops and listens for the device: after the header, after the first file, and after the last file. At each of them the code calls ReadData three times and copies the results into byte1, byte2 and byte3. Nothing between those calls looks at CommonConstants._abortFlag, so an abort requested during that time goes unnoticed.

The cost follows from the timeout. Before the last wait the code sets ReadTimeout to 5000, and each of the three reads can use that time in full. With a silent device that is 15000 ms before the code can act on anything. ReadData also swallows each failure: it raises strCommunicationTimeout and stores 0 in its one-byte buffer. So the operator who asked for an abort gets three timeout statuses first, and the end of the transfer only afterwards.

Take the wait after the last file, with a device that never answers and an abort requested one second in. Under the present lines the first read runs to 5000 ms, the second to 10000 ms and the third to 15000 ms, and byte1, byte2 and byte3 all end up as 0. Since 0 is not 0x03, the success branch is not taken. With the new lines the abort is noticed at the next poll, roughly 50 ms after it is requested. The aborted status is raised, the port is closed and the method returns, with no timeout status at all.

The second example is the ordinary one and should not change. The device answers 0x03, 0x4F, 0x4B with short gaps, and nobody aborts. Today the three bytes land in byte1, byte2 and byte3 one by one. With the new lines they land in the same three variables through a small array, and the comparisons that follow see the same values. The only difference is that a byte may be picked up one polling interval after it arrives, which is small next to the timeout.

I put the wait into one private method, ReadReply, because the three points need identical behaviour and already repeat the same six lines. It returns the three bytes, or null when the transfer has been aborted. On null the caller only has to return, because the method has already raised the status, cleared the input and closed the port. That keeps each call site short and leaves no site where one of those steps could be forgotten.

The obvious alternative is to test the flag between the ReadData calls. That is less work, but an abort would still wait for the read in progress, up to 5000 ms. Shortening ReadTimeout is no answer either, because a slow but healthy device would then be reported as timed out. Checking the flag inside ReadData itself is also wrong. That method is public and returns a byte array, so an abort there would have to be disguised as some byte value, and outside callers may rely on its present blocking behaviour. I leave it alone.

Inside ReadReply I poll BytesToRead and sleep REPLY_POLL_MS, which is 50, between looks. The elapsed time comes from a Stopwatch rather than from adding up the sleeps, since Thread.Sleep can overshoot and the total would drift past the limit. The limit itself is read from the port's own ReadTimeout, so each byte still gets the full allowance and there is no second timeout value to keep in step. System.Diagnostics should already be among the imports, so no new using is needed.

Timeouts and port errors have to look the same as before. If a byte does not come in time, the method throws a TimeoutException that its own catch handles: it logs, raises strCommunicationTimeout and leaves that byte as 0, which matches what ReadData does. BytesToRead can also throw, for instance when the port is closed or the cable is pulled, and the same catch covers that. Without it, such an error would escape to the caller, where today it is absorbed as a timeout.

There is one case I decide on purpose. The flag is only tested while no byte is waiting. If the reply has already arrived when the abort is requested, the reply is read and judged on its own merits, because the device has already given its answer and reporting a confirmed download as aborted would be misleading. If only part of the reply is in, say 0x03 with nothing after it, the wait for the next byte sees the flag and aborts.

An abort during the last wait deserves a remark. By then the files have been written to the port, so the device may still go on and apply what it received. The aborted status tells the operator that the program stopped waiting, not that the device rolled anything back. I think that is still what someone pressing abort expects, and it is better than holding them for the full timeout.

The comments need a little care too. The one at the first reply explains that ReadData reuses one array, which no longer matters there, so it gives way to one about missing bytes and aborts. The header comment says that all helpers share the one-byte buffer, and ReadReply does not use it, so I correct that sentence and mention when an abort takes effect.

Tests should run against a fake or looped-back port with a silent peer. They should set the flag during each of the three waits and check that exactly one aborted status is raised, with no timeout status, well inside the 5000 ms limit. A second group should leave the flag clear and confirm three timeout statuses from a silent peer, and a normal completion from 0x03, 0x4F, 0x4B sent with gaps. A last case should send only 0x03, then abort, and expect the aborted status.

@@ -4,8 +4,9 @@
  * _deviceDownloadEthernetStatus events. USBDownload starts a worker thread that runs
  * StartDownloadUSB. StartDownloadUSB reads two version bytes from update.ini and sends a five-byte
  * header. It waits for a three-byte reply, then streams one or two files in 4 KB chunks, each
- * preceded by its 4-byte length. The read and write helpers all share one _serialPort and its
- * one-byte buffer; Close nulls both, and Open rebuilds the port from the stored COMPort. Static
+ * preceded by its 4-byte length. An abort takes effect between chunks and while a reply is awaited.
+ * The read and write helpers all share one _serialPort, and ReadData keeps a one-byte buffer;
+ * Close nulls both, and Open rebuilds the port from the stored COMPort. Static
  * helpers find a matching COM port through WMI or the registry, and DatabaseConnection loads every
  * table of an SQLite file into listOfTables.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         const int SUCCESS = 0; const int FAILURE = -1;
         /// <summary>
+        /// Pause in milliseconds between two looks at the port and the abort flag in ReadReply.
+        /// </summary>
+        const int REPLY_POLL_MS = 50;
+        /// <summary>
         /// ReadData reads into this one-byte array and returns the same array each time, so a
         /// caller must copy element 0 before the next ReadData call. Close sets it to null, and
         /// pass 0 of StartDownloadUSB allocates it again.
@@ -222,15 +227,14 @@
                         new LogWriter("Sent Update.ini data");
                         //Wait for Oinr ms untile prizm sends response
                         Thread.Sleep(200);
-                        // Each reply byte is copied out before the next read because ReadData
-                        // reuses one array. On a read timeout ReadData stores 0, so a silent
-                        // device fails the check below.
-                        byte[] TempBuff1 = ReadData();
-                        byte byte1 = TempBuff1[0];
-                        TempBuff1 = ReadData();
-                        byte byte2 = TempBuff1[0];
-                        TempBuff1 = ReadData();
-                        byte byte3 = TempBuff1[0];
+                        // A byte that never arrives is returned as 0, so a silent device fails the
+                        // check below. After an abort the port is already closed.
+                        byte[] reply = ReadReply();
+                        if (reply == null)
+                            return;
+                        byte byte1 = reply[0];
+                        byte byte2 = reply[1];
+                        byte byte3 = reply[2];
                         // 0x03 followed by 'O' 'K' (0x4F 0x4B) is the acknowledgement. When pass 0
                         // gets any other reply, the transfer is aborted.
                         if (byte1 != 0x03 || byte2 != 0x4F || byte3 != 0x4B)
@@ -272,12 +276,12 @@
                     if (sendIndex == 1)
                     {
                         new LogWriter("i == 1");
-                        byte[] TempBuff1 = ReadData();
-                        byte byte1 = TempBuff1[0];
-                        TempBuff1 = ReadData();
-                        byte byte2 = TempBuff1[0];
-                        TempBuff1 = ReadData();
-                        byte byte3 = TempBuff1[0];
+                        byte[] reply = ReadReply();
+                        if (reply == null)
+                            return;
+                        byte byte1 = reply[0];
+                        byte byte2 = reply[1];
+                        byte byte3 = reply[2];
                         new LogWriter("byte 1: " + byte1);
                         new LogWriter("byte 2: " + byte2);
                         new LogWriter("byte 3: " + byte3);
@@ -425,12 +429,12 @@
                 // Restores the 5 s read timeout before waiting for the device's reply to the last
                 // file.
                 _serialPort.ReadTimeout = 5000;
-                byte[] TempBuff1 = ReadData();
-                byte byte1 = TempBuff1[0];
-                TempBuff1 = ReadData();
-                byte byte2 = TempBuff1[0];
-                TempBuff1 = ReadData();
-                byte byte3 = TempBuff1[0];
+                byte[] reply = ReadReply();
+                if (reply == null)
+                    return;
+                byte byte1 = reply[0];
+                byte byte2 = reply[1];
+                byte byte3 = reply[2];
                 if (byte1 == 0x03)
                 {
                     // Only 0x03 'O' 'K' marks success; any other pair after 0x03 is reported as
@@ -607,6 +611,44 @@
             return buffer;
         }
         /// <summary>
+        /// Reads the three-byte reply of the device. A byte that does not arrive within ReadTimeout
+        /// raises strCommunicationTimeout and is returned as 0. If the abort flag is set while a
+        /// byte is awaited, it raises strCommunicationAborted, closes the port and returns null.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            byte[] reply = new byte[3];
+            for (int index = 0; index < reply.Length; index++)
+            {
+                try
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (_serialPort.BytesToRead == 0)
+                    {
+                        if (CommonConstants._abortFlag)
+                        {
+                            _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationAborted));
+                            new LogWriter("CommunicationAborted while waiting for reply. _abortFlag true");
+                            ClearSerialBufferData();
+                            Close();
+                            return null;
+                        }
+                        if (waited.ElapsedMilliseconds >= _serialPort.ReadTimeout)
+                            throw new TimeoutException("No reply byte received in time.");
+                        Thread.Sleep(REPLY_POLL_MS);
+                    }
+                    _serialPort.Read(reply, index, 1);
+                }
+                catch (Exception ex)
+                {
+                    new LogWriter("port ReadReply exception  : " + ex.StackTrace + " Message : " + ex.ToString());
+                    _deviceDownloadEthernetStatus(Convert.ToInt32(DownloadingStatusMessagesForQT.strCommunicationTimeout));
+                    reply[index] = 0;
+                }
+            }
+            return reply;
+        }
+        /// <summary>
         /// SerialPort.Read may return fewer than 4 bytes; unfilled entries stay 0. Errors are only
         /// logged, with no status event, so the caller cannot tell a failed read from zero bytes.
         /// </summary>
